The flowline count for a control package always includes spares by a built-in stepped rule: one well becomes two, two to four wells get none, and larger counts gain one or two. A project that has agreed a different sparing basis, or wants no spares, cannot say so, and its package is sized on the wrong number. Let whoever sets up the adapter state a fixed number of spares per well type, zero included. A type with no wells must still count zero, and a negative number should be refused. Where nothing is stated, results stay as they are.

The number of flowlines is the sum of three calls to FlowlineCountByType, one each for production, water injection and gas injection. The spares come from AddSpareWells, which takes only the well count and is static, so its answer depends on nothing but that count. Its comment spells out the steps: 1 gives 2, 2 to 4 stay as they are, 5 to 10 gain one, 11 and above gain two. Nothing in the constructor lets anyone influence this. It accepts the manifolding adapter and the Manifolding object, and stores both.

That is a gap because sparing is a design choice rather than a property of the wells. The stepped rule is a reasonable default, but it is also uneven: a single well gets a spare while four wells get none. A project that wants two spares everywhere, or none at all, has no way to reach that figure short of distorting the well counts themselves, and those counts probably feed other parts of the estimate.

I want the choice to arrive through the constructor, as an optional nullable integer. Manifolding creates this adapter with two arguments, its own adapter and itself, and passes it to a ControlPackage. With a default of null that call still compiles and still gets the stepped rule. Adding a member to IControlPackageAdapter instead would oblige any other implementer to follow, and the consumer of the interface only needs the final number, not the basis for it. Reading the value from Manifolding by property name, as the well counts are read, would require a property that I would first have to check exists, so I leave that to whoever connects the option to user input.

A simple on/off switch for spares would be smaller, but it would only cover the no-spares case. A number covers that case with 0 and every other flat allowance as well. I do not go further and make the step boundaries configurable: that would need several values that have to agree with each other, for a need that the code does not suggest. Null has to mean the stepped rule, because 0 is a meaningful request and must not be confused with nothing having been stated.

Take well types that are all selected, with 3, 6 and 12 wells. Today they give 3 + 7 + 14 = 24, and with no number stated they still do. With a fixed allowance of 2 they give 5 + 8 + 14 = 27, and with 0 they give the bare 21. A single selected type with one well gives 2 today; a fixed 0 makes it 1 and a fixed 2 makes it 3.

The edge case that matters most is a type with no wells. The stepped rule returns 0 for 0, and adding a flat number blindly would turn an empty type into two phantom flowlines. So the fixed allowance applies only when the count is above zero, and otherwise the count comes back unchanged. That also matches how the stepped branch treats a negative count, should one ever turn up. A negative allowance is a different matter, since it would quietly reduce the flowlines below the real wells. I refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, rather than on a later read of the count. The comparison with a null value is false, so the default passes the check. The exception type calls for the System import.

AddSpareWells has to become an instance method, since it now looks at a field. The comments need care too: the opening summary speaks only of a stepped allowance, and the worked example of 24 holds only under that rule, so both should say which rule they describe.

Tests should pin the default first: counts of 0, 1, 4, 5, 10 and 11 giving 0, 2, 4, 6, 11 and 13 when nothing is stated. Then the same counts with 0, which should come back unchanged, and with 2, where 0 stays 0 and 1 becomes 3. One test should build the adapter with -1 and expect the exception, and one should check the 27 across three selected types.

@@ -2,8 +2,10 @@
  * Decides whether a control package is needed and how many flowlines it serves, reading
  * per-well-type values from the Manifolding object by property name. Required pairs the
  * ControlPackageRequired flag with an offshore check on the combined platform well count.
- * NumberOfFlowlines sums each selected well type's count after a stepped spare allowance.
+ * NumberOfFlowlines sums each selected well type's count after a spare allowance: a stepped one
+ * by default, or a fixed number of spares per well type when the constructor is given one.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -15,11 +17,24 @@
     {
         private readonly IManifoldingAdapter _manifoldingAdapter;
         private readonly Manifolding _manifolding;
+        private readonly int? _fixedSpareWells;
 
-        internal ControlPackageAdapter(IManifoldingAdapter manifoldingAdapter, Manifolding manifolding)
+        /// <summary>
+        /// fixedSpareWells is the number of spares added to each selected well type that has wells;
+        /// 0 means no spares at all. Left out or null, the stepped spare rule applies.
+        /// </summary>
+        internal ControlPackageAdapter(IManifoldingAdapter manifoldingAdapter, Manifolding manifolding,
+                                       int? fixedSpareWells = null)
         {
+            if (fixedSpareWells < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fixedSpareWells), fixedSpareWells,
+                                                      "The number of spare wells cannot be negative.");
+            }
+
             _manifoldingAdapter = manifoldingAdapter;
             _manifolding = manifolding;
+            _fixedSpareWells = fixedSpareWells;
         }
 
         bool IControlPackageAdapter.Required
@@ -47,7 +62,8 @@
             get
             {
                 // Each of the three well types is counted independently, so three selected types
-                // with 3, 6 and 12 wells give 3 + 7 + 14 = 24.
+                // with 3, 6 and 12 wells give 3 + 7 + 14 = 24 by the stepped rule, and
+                // 5 + 8 + 14 = 27 with a fixed number of 2 spares.
                 return FlowlineCountByType(Manifolding.ManifoldingSubType.Production) +
                        FlowlineCountByType(Manifolding.ManifoldingSubType.WaterInjection) +
                        FlowlineCountByType(Manifolding.ManifoldingSubType.GasInjection);
@@ -68,11 +84,19 @@
         }
 
         /// <summary>
-        /// Returns the total including spares, not the spares alone: 1 gives 2, 2 to 4 stay as they
-        /// are, 5 to 10 gain one (7 gives 8), 11 and above gain two (12 gives 14), and 0 gives 0.
+        /// Returns the total including spares, not the spares alone. By the stepped rule 1 gives 2,
+        /// 2 to 4 stay as they are, 5 to 10 gain one (7 gives 8), 11 and above gain two (12 gives
+        /// 14), and 0 gives 0. A fixed number of spares replaces those steps: with 2, 1 gives 3 and
+        /// 7 gives 9, while 0 still gives 0.
         /// </summary>
-        private static int AddSpareWells(int wellCount)
+        private int AddSpareWells(int wellCount)
         {
+            if (_fixedSpareWells.HasValue)
+            {
+                // A well type without wells has nothing to spare.
+                return wellCount > 0 ? wellCount + _fixedSpareWells.Value : wellCount;
+            }
+
             int numSpareWells;
             if (wellCount == 1)
             {
